Serializing a challenge result can leave malformed JSON in the caller's StringBuilder in two ways. The challenge id follows the current culture, so a negative id can come out with a minus sign that JSON does not accept. And when an exception interrupts the writing, the half-written object stays behind whatever the builder already held, so a caller that recovers carries on with broken text. The id should read the same under every culture, and a failed call should leave the builder's text as it was, with the same exception still reaching the caller. Successful output must otherwise not change.

Serialize appends straight into the StringBuilder it is handed, piece by piece: the optional type label, the opening brace, the ChallengeId label and value, then the Turns label and onwards. The nested serializers append into that same builder. Nothing records where the object began, so any exception on the way leaves everything written up to that point in a builder that belongs to the caller.

Such an exception does not need a broken serializer. Turns and winners are collections owned by the caller, and a collection that changes while it is being walked throws from its enumerator. Take a builder that already holds a single "[" and a result with id 42 whose Turns fail as soon as they are walked. Today the builder is left with at least [{"ChallengeId" : 42,"Turns" : and no end to the object. With the new lines its length goes back to 1, it holds "[" again, and the same exception continues upwards.

The second cause is the id itself. x.ChallengeId.ToString() takes no format provider, so it uses the current culture. The value goes out without quotes, so it is probably an integer, and for an integer the culture decides the negative sign. Under a culture whose NegativeSign is U+2212 instead of the ASCII hyphen, an id of -5 is written as −5, which is not a JSON number. Formatted with CultureInfo.InvariantCulture it is -5 everywhere. An id of 42 gives 42 under both versions, so ordinary output stays the same. Negative ids are probably rare, but the text of a wire format should not depend on the machine's regional settings.

For the failure case I keep the public Serialize signature and move the existing body into a private method, WriteResult. Serialize notes sb.Length, calls WriteResult inside a try, and on any exception sets the length back and rethrows. The registered serializer for this type passes its builder with embedType false through exactly this signature, so it compiles as before and gains the clean-up without any change on its side.

The other obvious route is to write into a temporary StringBuilder and append it at the end. That also protects the caller, but it copies the full text on every successful call just to cover a rare failure. Truncating costs nothing on the normal path. Putting the try around the existing body in place would work equally well, but it would re-indent every line of it for no benefit, so a separate method is easier to read.

The position has to be taken before the type label is written. If it were taken after the label, a failure with embedType true would leave "ChallengeResultDTO": dangling with no value. I catch everything, since the clean-up is the same whatever went wrong, and use a bare throw so the exception keeps its type and stack trace. A null builder still ends in a NullReferenceException, now from reading Length instead of from the first Append.

For the id I use AppendFormat with the invariant culture and a plain {0}, because that does not depend on the exact numeric type of ChallengeId. It needs System.Globalization. Numbers inside nested turns, participants and rank changes are written by their own serializers; whether those depend on the culture still has to be checked there, and I leave them alone. The header comment should state both guarantees, since they are part of what this serializer promises.

Tests should pin down three things. With a current culture whose NegativeSign is U+2212, an id of -5 must be written as -5. With a builder that already contains text and a Turns collection that changes during the walk, the call must throw and the builder must hold exactly its earlier text, for embedType true as well as false. And a normal result with a positive id must give the same string as today, so that consumers of the format notice nothing.

@@ -4,7 +4,13 @@
  * object. The turns and winners arrays use the same comma-before-all-but-first loop. Each loop has
  * its own first flag scoped to its block, so the two arrays are separated independently. Every
  * nested serializer is called with embedType false and appends into the same StringBuilder.
+ *
+ * The challenge id is formatted with the invariant culture, because it is a bare JSON number and
+ * must not pick up the negative sign of the current culture. If anything throws while the object
+ * is being written, the StringBuilder is cut back to the length it had before the call, so the
+ * caller never keeps half an object.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,7 +20,29 @@
 {
     public static class ChallengeResultDTOSerializer
     {
+        // Appends the whole challenge result to sb, or nothing at all if writing it fails. The
+        // exception that stopped the writing is passed on to the caller unchanged.
         public static void Serialize(ChallengeResultDTO x, StringBuilder sb, bool embedType)
+        {
+            // Taken before the type label is written, so that a failure removes the label too.
+            int start = sb.Length;
+            try
+            {
+                WriteResult(x,sb,embedType);
+            }
+            catch
+            {
+                // The turns and winners are the caller's own collections and can throw while they
+                // are enumerated, for example when they are modified at the same time. Everything
+                // written since start is then an unfinished object.
+                sb.Length = start;
+                throw;
+            }
+        }
+
+        // Does the actual writing. May leave an unfinished object in sb when it throws, so it is
+        // only to be called through Serialize.
+        private static void WriteResult(ChallengeResultDTO x, StringBuilder sb, bool embedType)
         {
             if(embedType)
             {
@@ -27,7 +55,8 @@
             }
             sb.Append("{"); 
             sb.Append("\"ChallengeId\" : ");
-            sb.Append(x.ChallengeId.ToString());
+            // Not quoted, so the text has to be a valid JSON number under every culture.
+            sb.AppendFormat(CultureInfo.InvariantCulture,"{0}",x.ChallengeId);
             sb.Append(",");
             sb.Append("\"Turns\" : ");
             if(x.Turns != null)
